Currency items can reach the shop, or be turned into gold and diamond packs, with payment data that makes no sense: a payment point with no price, no currency code or payment type, no amount, or a bonus that doesn't fit the amount. Nothing is said when this happens, so a bad price table is only noticed from the shop itself. We want a warning in the trace output that identifies the item and names the suspect values. It must not repeat on every shop fill, and what players and callers receive must stay exactly as it is.

FillShopItem copies the item's fields straight into ShopItem and then hands over to the base call, without looking at any of the values. GetGoldPack and GetDiamondPack do much the same with a new pack object. If an item has a payment point but a PointPrice of zero, the zero simply travels on. The only trace of the mistake is a strange shop entry, and by then nothing but copied values such as PointId says which item it came from.

The data comes from outside. I know that the loader in the program reads several of these fields from XML attributes, sets Count to the point sum and sets Bonus to that sum minus the base. It does so with plain assignments, so a wrong row in the table probably arrives here intact. This class is where the fields meet before they are handed out, which makes it a sensible place to judge whether they fit together.

I could put the checks in the loader instead, but they would then cover only items built on that path, and the fields here are public and can be set by anyone. Checking at the three points where the values leave the item covers every route through this class. I keep it strictly to reporting: no value is corrected, no exception is thrown and no item is withheld, because a warning about a doubtful price is useful while a changed price would be a different decision.

The rules must not flag ordinary currency. An item with PointId equal to 0 has no payment point, so DescribePointProblems returns an empty string for it at once. For the rest I test PointPrice and Count for being zero or less, PointCurrency and PointType for being null or empty, and Bonus for being negative or larger than Count. The last rule follows from how the loader derives the bonus: a negative one means the base exceeds the sum, and one above Count means the base is negative. I leave PointMaker, PointImage and the other descriptive strings alone, since an empty value there may well be legitimate.

Take an item with PointId 196864, PointPrice 0, Count 100, Bonus 20, a filled PointCurrency and an empty PointType. Today FillShopItem copies the 0 and the empty type and says nothing. With the change it copies the same values, but first writes a warning carrying the ItemId, the CurrencyType, PointId as 0x30100, and the findings "PointPrice=0;" and "PointType is empty;". Hex is deliberate: the loader shifts the price id left by 16 and a mask by 8, so 3 and 1 can be read directly from 0x30100, which 196864 hides.

A second case is Count 100 with Bonus -20, which is what the loader's arithmetic gives for a base of 120. At present the negative bonus goes through silently. Afterwards the finding reads "Bonus=-20 with Count=100;", and both numbers are there because neither explains the problem alone. With Bonus 20 and everything else filled in, the findings are empty and nothing is written.

Volume is the main risk. FillShopItem takes a login, so it probably runs for each player, and a warning per call would bury the log. I therefore remember the last findings in reportedPointProblems and write only when they differ. Because the findings contain the values, a price going from 0 to -1 is reported afresh, and a corrected item resets the memory, so a later relapse is reported too. Two threads could at worst write the same warning twice, which doesn't justify a lock.

The packs need one more step. A pack built from a faulty item holds the same faulty data, and its own shop fill would report the same thing again. So each builder checks the source item first and then passes reportedPointProblems on to the new pack, which stays quiet unless its values change. That also respects the existing remark that a field added to CurrencyItem belongs in both builders. I mark the field NonSerialized, as it is only bookkeeping and should not enter any serialized form that honours that attribute.

For output I use System.Diagnostics.Trace, which is in the standard library and needs nothing new from the project. The price is that the call takes effect only in builds that define TRACE, and the text goes wherever the configured listeners send it. Whether the server has a suitable listener still has to be checked. The findings are passed as a format argument, so braces in a value cannot upset the formatting.

A test should attach a listener and pin down a few things: a faulty item filled twice yields one warning, a pack made from it and then filled adds none, a changed bad value yields a second one, and an item with PointId 0 yields none at all. It should also confirm that ShopItem receives the faulty values unaltered, since that is the promise most easily broken by someone extending these checks later.

@@ -66,6 +66,12 @@
         /// </summary>
         public string ExternPoint = string.Empty;
 
+        /// <summary>
+        /// The payment data problems reported last, empty when there were none. Diagnostics only.
+        /// </summary>
+        [NonSerialized]
+        private string reportedPointProblems = string.Empty;
+
         #endregion /* Переменные */
 
         #region Методы
@@ -75,6 +81,8 @@
         /// </summary>
         public override void FillShopItem(LobbyLogin login, int limit, DateTime now)
         {
+            ReportPointProblems("shop item");
+
             // These copies run before base.FillShopItem, so anything the base sets on the same
             // fields takes precedence over these values.
             ShopItem.IsTaken = false;
@@ -100,6 +108,50 @@
         }
 
         /// <summary>
+        /// Writes a warning when the payment data of this item looks wrong. The same findings are
+        /// not written again until they change, since the shop can be filled repeatedly.
+        /// </summary>
+        private void ReportPointProblems(string target)
+        {
+            string problems = DescribePointProblems();
+            if (problems == reportedPointProblems)
+                return;
+
+            reportedPointProblems = problems;
+            if (problems.Length == 0)
+                return;
+
+            // PointId is written in hex because the loader packs several ids into its bits.
+            System.Diagnostics.Trace.TraceWarning(
+                "Currency item {0} (CurrencyType {1}, PointId 0x{2:X}) has suspect payment data, found while filling {3}:{4}",
+                ItemId, CurrencyType, PointId, target, problems);
+        }
+
+        /// <summary>
+        /// Lists the suspect payment values, or returns an empty string when there are none.
+        /// </summary>
+        private string DescribePointProblems()
+        {
+            // Currency without a payment point has no payment data to check.
+            if (PointId == 0)
+                return string.Empty;
+
+            string problems = string.Empty;
+            if (PointPrice <= 0)
+                problems += " PointPrice=" + PointPrice + ";";
+            if (string.IsNullOrEmpty(PointCurrency))
+                problems += " PointCurrency is empty;";
+            if (string.IsNullOrEmpty(PointType))
+                problems += " PointType is empty;";
+            if (Count <= 0)
+                problems += " Count=" + Count + ";";
+            // Count already includes the bonus, so the bonus can not be larger.
+            if (Bonus < 0 || Bonus > Count)
+                problems += " Bonus=" + Bonus + " with Count=" + Count + ";";
+            return problems;
+        }
+
+        /// <summary>
         /// Возвращает gold пак
         /// </summary>
         public GoldPack GetGoldPack()
@@ -107,8 +159,12 @@
             // The new pack has its CurrencyType set to Gold by the GoldPack constructor, whatever
             // this item's CurrencyType is. Every other listed field is copied, and fields not
             // listed keep their defaults.
+            // The source item is checked first, and the pack takes over what was reported, so that
+            // it does not repeat the same warning.
+            ReportPointProblems("gold pack");
             return new GoldPack()
                {
+                   reportedPointProblems = reportedPointProblems,
                    bPromotion = bPromotion,
                    ItemId = ItemId,
                    GoldPrice = GoldPrice,
@@ -138,7 +194,11 @@
 			// The new pack has its CurrencyType set to Emerald by the DiamondPack constructor,
 			// whatever this item's CurrencyType is. If a field is added to CurrencyItem, it must
 			// be added to both pack builders.
+			// The source item is checked first, and the pack takes over what was reported, so that
+			// it does not repeat the same warning.
+			ReportPointProblems("diamond pack");
 			return new DiamondPack() {
+				reportedPointProblems = reportedPointProblems,
 				bPromotion = bPromotion,
 				ItemId = ItemId,
 				GoldPrice = GoldPrice,
